The description panel only moves forward. A player who clicks Next too quickly, or wants to reread the previous page of a level's description, cannot go back; they either play without the text or leave the panel. The panel should offer an optional Back control that can be wired in the editor to a DesBackButton handler. It should step back one text at a time for whichever level is selected, never go past the first text, and show Next instead of Play again after stepping back from the last text. Panels with no Back control should behave exactly as they do now.

The panel keeps one counter, CurrentIndex, and six arrays of text objects, one per level. Start sets the counter to 0, shows element 0 of the array picked by the first true TextL flag, hides elements 1 to 3, hides PlayButton and shows NextButton. DesNextButton increments the counter, then hides the element at CurrentIndex - 1 and shows the one at CurrentIndex in the same array. Update checks every frame whether CurrentIndex equals 3 and, if so, swaps Next for Play. Nothing ever decrements the counter, so the only way through the texts is forward.

That is the gap. Each description runs to four pages, and one click too many skips a page for good. A Back button is the obvious fix, and the existing forward handler already shows how it should work: keep the same chain of TextL checks, so the same level wins in the same order, and swap two neighbouring elements in the other direction.

The new DesBackButton handler returns at once when CurrentIndex is 0 or lower, because there is no previous text. Otherwise it decrements first and then hides the element at CurrentIndex + 1 and shows the one at CurrentIndex. This mirrors the increment-first approach of DesNextButton, so the comment style carries over. For example, with level 2 selected and CurrentIndex at 2, a Back click sets the counter to 1, hides TextsLevel02[2] and shows TextsLevel02[1]. Today that click does nothing because the handler does not exist. With the counter at 0, the new handler leaves the counter and every text untouched.

Stepping back from the last text exposes a flaw in Update. Today it only reacts when CurrentIndex equals 3, turning Play on and Next off, and nothing ever reverses that. If a player reaches text 3 and goes back to 2, Play would stay visible and Next hidden, so the player could never move forward again and could start the level from page 2. Update therefore needs an else branch that hides Play and shows Next whenever the counter is below 3. I am loosening the test from equality to CurrentIndex >= 3. The counter can pass 3 if DesNextButton is somehow called on the last text. That click would throw on the array access after the increment and leave the counter at 4. The old code would leave Play showing in that state, and an else branch on plain equality would wrongly bring Next back. With >= 3, Play stays up there as it does today.

Update also owns the Back control's visibility: it is shown whenever CurrentIndex is above 0, so it is hidden on the first text and visible on the rest. Putting this in Update rather than in the two click handlers keeps one place deciding the button state from the counter, like the existing Play/Next logic. It also covers anyone who changes CurrentIndex directly, since the field is public and shows in the inspector.

The new BackButton field is optional. Panels are created in code with AddComponent and no references assigned, and existing prefabs have no Back object. So every touch of BackButton, in Start and in Update, sits behind a null check. Start hides it, matching the first-text state. A panel without a Back button gets the same Start result as before, and in Update only the new else branch differs.

I considered a different design: one shared helper that picks the active array from the flags, which would let Next and Back share a single swap routine. It would be tidier, but it would change the shape of the existing Start and DesNextButton code for a feature that needs only one new handler. Keeping the repeated if/else chain matches how the file is written and keeps the forward path as it is.

Several edge cases matter. If no TextL flag is set, DesBackButton still changes the counter but touches no text, just as DesNextButton does today. If more than one flag is set, as one test does with TextL2 and TextL3, the same first-true order applies, so Back works on TextsLevel02. The early return at 0 means a repeated Back on the first page cannot push the counter negative and index below the array. DesPlayButton is unchanged and still only raises General.StartLevel.

Tests should check these cases. After Start and two Next calls on level 2, one Back call leaves CurrentIndex at 1, with element 1 active and element 2 inactive. Back at index 0 leaves the counter at 0. After reaching index 3 and running Update, Play is active. After a Back call and another Update, Play is inactive and Next active again. With BackButton assigned, Update leaves it inactive at 0 and active at 1. With it unassigned, Start and Update run without error.

The header comment and the Update comment both describe the old forward-only flow. The header needs a sentence on the Back handler, and the Update comment must say that Next returns below index 3 and that Back follows the counter.

@@ -1,8 +1,9 @@
 /*
  * Steps a player through four description texts for the selected level, one visible at a time.
  * Start shows the first text for whichever TextL flag is set first and shows Next instead of Play.
- * Each DesNextButton call advances CurrentIndex and swaps the visible text. Update shows Play once
- * the fourth text is reached, and DesPlayButton then sets General.StartLevel.
+ * Each DesNextButton call advances CurrentIndex and swaps the visible text; each DesBackButton call
+ * steps back one text, stopping at the first. Update shows Play once the fourth text is reached,
+ * shows Next again below it, and DesPlayButton then sets General.StartLevel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
 
     public GameObject PlayButton;
     public GameObject NextButton;
+
+    /// <summary>
+    /// Optional button that calls DesBackButton; it may be left unassigned.
+    /// </summary>
+    public GameObject BackButton;
 
     /// <summary>
     /// Index of the visible text, running from 0 to 3 across the four texts of the chosen level.
@@ -93,16 +99,32 @@
 
         PlayButton.SetActive(false);
         NextButton.SetActive(true);
+
+        if (BackButton != null)
+        {
+            BackButton.SetActive(false);
+        }
     }
 
     private void Update()
     {
-        // Once the index reaches 3, the last of four texts, Play replaces Next; this check runs
+        // Once the index reaches 3, the last of four texts, Play replaces Next; below 3, after
+        // stepping back, Next returns. Back is shown on every text but the first. This check runs
         // every frame, not only on the click.
-        if (CurrentIndex == 3)
+        if (CurrentIndex >= 3)
         {
             PlayButton.SetActive(true);
             NextButton.SetActive(false);
+        }
+        else
+        {
+            PlayButton.SetActive(false);
+            NextButton.SetActive(true);
+        }
+
+        if (BackButton != null)
+        {
+            BackButton.SetActive(CurrentIndex > 0);
         }
     }
 
@@ -149,6 +171,54 @@
         }
     }
 
+    public void DesBackButton()
+    {
+        // Decrementing first makes CurrentIndex + 1 the text being hidden; for example, from 2,
+        // text 2 is hidden and text 1 is shown. On the first text nothing happens.
+        if (CurrentIndex <= 0)
+        {
+            return;
+        }
+
+        CurrentIndex--;
+
+        if (TextL1)
+        {
+            TextsLevel01[CurrentIndex + 1].SetActive(false);
+            TextsLevel01[CurrentIndex].SetActive(true);
+        }
+
+        else if (TextL2)
+        {
+            TextsLevel02[CurrentIndex + 1].SetActive(false);
+            TextsLevel02[CurrentIndex].SetActive(true);
+        }
+
+        else if (TextL3)
+        {
+            TextsLevel03[CurrentIndex + 1].SetActive(false);
+            TextsLevel03[CurrentIndex].SetActive(true);
+        }
+
+        else if (TextL4)
+        {
+            TextsLevel04[CurrentIndex + 1].SetActive(false);
+            TextsLevel04[CurrentIndex].SetActive(true);
+        }
+
+        else if (TextL5)
+        {
+            TextsLevel05[CurrentIndex + 1].SetActive(false);
+            TextsLevel05[CurrentIndex].SetActive(true);
+        }
+
+        else if (TextL6)
+        {
+            TextsLevel06[CurrentIndex + 1].SetActive(false);
+            TextsLevel06[CurrentIndex].SetActive(true);
+        }
+    }
+
     public void DesPlayButton()
     {
         // Only raises the shared General.StartLevel flag; nothing on this panel changes.
